Scanning does not keep up with the screen. Outside design mode, showing, hiding, enabling or disabling an atom, or changing its scan order, never restarts the input method, so scanning can carry on over a stale set of items. Meanwhile, setting a scan-related property to the value it already has restarts it for nothing. Make scanning restart when a displayed atom changes in any of these ways, and not when nothing changed. Code that changes many atoms together should be able to get a single restart, and changes made during a restart must not trigger another.

NotifyScanChange is meant to tell the input method that the set of scannable items changed. Today it is called from the setters of Scannable, Selectable, IsTarget, TargetScanType, GroupScanType and DragType. The setters of Visible, Hidden and Enabled only store the value and call Invalidate, with OnEnabled in between for Enabled, and ScanOrder is a bare assignment. So the atom repaints correctly, but the input method hears nothing about four changes that bear directly on what a user can scan and in which order.

The opposite fault sits in the setters that do notify. None of them compares the new value with the old one, so an assignment that changes nothing still reaches ResetInputMethod. For somebody working by scanning, a restart probably throws away the current position, so a needless one is not harmless. The two faults belong together: if I make more properties notify, I also have to make notification mean that something really changed.

Take a scannable button on a displayed page, outside design mode, with the input method not suspended. A script sets Visible to false. Under the present lines _visible becomes false, Invalidate runs, and ResetInputMethod is called zero times. Under the new lines the button is within reach of scanning before the assignment and out of reach after it, so the reset is called once. Setting Visible to false again does nothing in either case, because that setter already compares values.

The second example goes the other way. A container already has GroupScanType.Custom and is assigned GroupScanType.Custom again. The present setter stores the same value and resets the input method once; the new one finds no difference and resets it zero times. I know the scan order operation in the application manager makes exactly this assignment. If it relied on that reset to pick up a changed order, the notification from ScanOrder now covers the need, and does so at the property that actually changed.

I don't want every visibility flip to restart scanning. A small private test decides whether the atom matters: it must be scannable, be a target or have children, it must be visible, and it must hang under the main window. Visible and Hidden take that answer before and after the assignment and notify only when it differs. A child switched on inside a hidden popup therefore causes no restart; showing the popup itself does.

Having children counts as a reason on its own because a container that is not scannable can still hold items that are. I could walk the subtree to look for one, but that costs more and ties the test to rules of scanning that live elsewhere. The price is an occasional restart for a container of pure decoration, which I accept. A lone atom that is neither scannable nor a target, such as a picture a script blinks on and off, leaves scanning alone.

The attachment condition matters for atoms that are being built. A page or popup probably has its properties filled in before it joins the main window, and restarting scanning for each hidden or disabled child at that stage would be pure waste. I apply the condition only to the four properties that start notifying now. The older setters keep notifying for unattached atoms when their value changes, since I have no reason to alter that here.

Hidden needs some care because outside design mode it also writes _visible as the inverse of its value. Comparing the reach before and after both writes handles this without a special case. If a script has already set Visible to false and Hidden then goes to true, the atom was out of reach and stays so, and nothing restarts. In design mode the comparison may differ, but NotifyScanChange still returns early there, as it does now.

Enabled calls OnEnabled, which a container may override to pass the state on to its children. Each child would then notify by itself, and disabling one panel could restart scanning many times. So I need a way to hold restarts back, and I wrap the body of that setter in it. The release sits in a finally block, so an exception from an override cannot leave the input method cut off from later changes.

The same holding mechanism is worth opening to other code. Giving three siblings the scan orders 1, 2 and 3 when all start at 0 causes no reset today; with ScanOrder notifying it would cause three. Inside a hold it causes one, at the end. I make the hold a counted begin and end pair so that it can nest, which the Enabled setter needs if somebody disables atoms within a larger hold. A surplus end is ignored and cannot drive the count below zero.

The hold state has to be shared by all atoms of one window, because a change to one atom must respect a hold opened on another. The main window is the natural owner, and since it is itself an Atom, private fields of the base class serve without touching another file. A static counter would be simpler to write but would let one window silence another. Every other atom carries the fields unused, which costs a few bytes and deserves the comment next to them.

There is a risk that comes with the new sources: ResetInputMethod might itself show, hide or enable an atom, for instance to move a highlight. With Visible notifying, that could call back into the reset without end. I set a flag on the main window for the duration of the reset and ignore notifications while it stands, clearing it in a finally block. This also silences nested notifications from the older setters. Whether the host ever counts on such a nested reset still has to be checked.

The existing conditions keep their meaning: no host, design mode or a suspended input method still lead to no reset. They are evaluated when the change happens and again when a hold ends. A change made while the input method is suspended is therefore dropped, as it is now, even if a hold is open at the time. A held change is also dropped if the input method has become suspended by the time the hold closes. Resuming is the host's matter, and I leave it alone.

A test should use a fake host that counts calls to ResetInputMethod. I would pin down one call for a real change of Visible, Hidden, Enabled or ScanOrder on a displayed scannable atom, and none for a repeated value in any of the scan setters. An atom under a hidden parent should give none, three changes inside nested holds should give one and only after the outer hold ends, and a host that toggles Visible during its reset should still see a single call. In design mode the count should stay at zero throughout.

@@ -60,6 +60,10 @@
 		private ScriptEvents _events;
 		private GroupScanType _groupScanType = GroupScanType.Default;
 		private int _scanOrder;
+		// Only the main window's own values of these three are used; all its atoms share them.
+		private int _scanHoldCount;
+		private bool _scanChangeHeld;
+		private bool _inScanReset;
 		private Point _gridLocation;
 		private AtlasPadding _padding;
 		private HorizontalAlign _horizontalAlignment = HorizontalAlign.Free;
@@ -501,8 +505,13 @@
 			{
 				if (_visible != value)
 				{
+					bool wasInReach = IsInScanReach();
 					_visible = value;
 					Invalidate();
+					if (IsInScanReach() != wasInReach)
+					{
+						NotifyScanChange();
+					}
 				}
 			}
 		}
@@ -515,12 +524,17 @@
 			{
 				if (_hidden != value)
 				{
+					bool wasInReach = IsInScanReach();
 					_hidden = value;
 					if (Mode != ApplicationMode.Design)
 					{
 						_visible = !value;
 					}
 					Invalidate();
+					if (IsInScanReach() != wasInReach)
+					{
+						NotifyScanChange();
+					}
 				}
 			}
 		}
@@ -547,9 +561,22 @@
 			{
 				if (_enabled != value)
 				{
-					_enabled = value;
-					OnEnabled(value);
-					Invalidate();
+					// OnEnabled may pass the state on to other atoms; together they make one reset.
+					BeginScanChanges();
+					try
+					{
+						_enabled = value;
+						OnEnabled(value);
+						Invalidate();
+						if (IsInScanReach())
+						{
+							NotifyScanChange();
+						}
+					}
+					finally
+					{
+						EndScanChanges();
+					}
 				}
 			}
 		}
@@ -579,8 +606,11 @@
 			get => _scannable;
 			set
 			{
-				_scannable = value;
-				NotifyScanChange();
+				if (_scannable != value)
+				{
+					_scannable = value;
+					NotifyScanChange();
+				}
 			}
 		}
 
@@ -595,6 +625,11 @@
 			get => HasCapability(Capability.Selectable);
 			set
 			{
+				if (HasCapability(Capability.Selectable) == value)
+				{
+					return;
+				}
+
 				if (value)
 				{
 					AddCapabilities(Capability.Selectable);
@@ -632,45 +667,120 @@
 			get => _isTarget;
 			set
 			{
-				_isTarget = value;
+				if (_isTarget != value)
+				{
+					_isTarget = value;
+					NotifyScanChange();
+				}
+			}
+		}
+
+		public AtomTargetScanType TargetScanType
+		{
+			get => _targetScanType;
+			set
+			{
+				if (_targetScanType != value)
+				{
+					_targetScanType = value;
+					NotifyScanChange();
+				}
+			}
+		}
+
+		public GroupScanType GroupScanType
+		{
+			get => _groupScanType;
+			set
+			{
+				if (_groupScanType != value)
+				{
+					_groupScanType = value;
+					NotifyScanChange();
+				}
+			}
+		}
+
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public int ScanOrder
+		{
+			get => _scanOrder;
+			set
+			{
+				if (_scanOrder != value)
+				{
+					_scanOrder = value;
+					if (IsInScanReach())
+					{
+						NotifyScanChange();
+					}
+				}
+			}
+		}
+
+		/// <summary>Whether this atom is displayed and it or its children may take part in scanning.</summary>
+		private bool IsInScanReach()
+		{
+			return (_scannable || _isTarget || HasChildren) && IsVisible() && HasAncestor(_mainWindow, true);
+		}
+
+		/// <summary>
+		/// Holds back input method resets while several atoms change. Pair each call with
+		/// EndScanChanges on the same atom; pairs may be nested.
+		/// </summary>
+		public void BeginScanChanges()
+		{
+			if (_mainWindow != null)
+			{
+				_mainWindow._scanHoldCount++;
+			}
+		}
+
+		/// <summary>Ends one BeginScanChanges; the outermost resets the input method once if a reset was held back.</summary>
+		public void EndScanChanges()
+		{
+			if (_mainWindow == null || _mainWindow._scanHoldCount == 0)
+			{
+				return;
+			}
+
+			_mainWindow._scanHoldCount--;
+			if (_mainWindow._scanHoldCount == 0 && _mainWindow._scanChangeHeld)
+			{
+				_mainWindow._scanChangeHeld = false;
 				NotifyScanChange();
 			}
 		}
 
-		public AtomTargetScanType TargetScanType
-		{
-			get => _targetScanType;
-			set
-			{
-				_targetScanType = value;
-				NotifyScanChange();
-			}
-		}
-
-		public GroupScanType GroupScanType
-		{
-			get => _groupScanType;
-			set
-			{
-				_groupScanType = value;
-				NotifyScanChange();
-			}
-		}
-
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public int ScanOrder
-		{
-			get => _scanOrder;
-			set => _scanOrder = value;
-		}
-
-		/// <summary>Tells the input method that the set of scannable items changed.</summary>
+		/// <summary>Tells the input method that the scannable items or their order changed, at once or when the hold ends.</summary>
 		protected void NotifyScanChange()
 		{
-			if (MainWindowHost != null && Mode != ApplicationMode.Design && !MainWindowHost.IsInputMethodSuspended())
+			if (MainWindowHost == null || Mode == ApplicationMode.Design || MainWindowHost.IsInputMethodSuspended())
+			{
+				return;
+			}
+
+			// The reset may itself change atoms; that must not start another one.
+			if (_mainWindow._inScanReset)
+			{
+				return;
+			}
+
+			if (_mainWindow._scanHoldCount > 0)
+			{
+				_mainWindow._scanChangeHeld = true;
+				return;
+			}
+
+			_mainWindow._inScanReset = true;
+			try
 			{
 				MainWindowHost.ResetInputMethod();
 			}
+			finally
+			{
+				_mainWindow._inScanReset = false;
+			}
 		}
 
 		public virtual MovableObjectType DragType
@@ -678,8 +788,11 @@
 			get => _movableType;
 			set
 			{
-				_movableType = value;
-				NotifyScanChange();
+				if (_movableType != value)
+				{
+					_movableType = value;
+					NotifyScanChange();
+				}
 			}
 		}
 
